Right-clicking the design surface brings up no menu, so every edit of an element means a trip to the toolbar at the top of the window and back. Please give the surface a right-click menu offering Undo, Copy, Paste and Delete, then, below a separator, the Select, Text, Image and Rotate tools. Each entry must do exactly what the matching toolbar button does, be greyed out whenever that button is disabled, and carry a tick when that tool is the active one. The toolbar and existing keyboard behaviour stay as they are.

The design panel is set up with very little: mPnlDesign is docked to fill its parent, gets a name, and has its MouseDown event wired to pnlDesign_MouseDown. Nothing in that setup gives it a context menu. A right click on the surface therefore reaches the mouse handler and whatever the panel does by itself, but no menu comes from here. For a drawing surface that is an awkward gap, because the pointer is already on the element the user wants to copy or delete.

The commands themselves exist. The toolbar has buttons for undo, copy, paste, delete and the four pointer tools, and the panel class already works with some of them: it clears the Checked flag of btnSelect, btnAddText, btnAddImage and btnRotate when the tool changes. So the need is a second way into the same commands, not new commands. That shapes the whole design: the menu should own no behaviour and no state of its own.

The natural WinForms piece is a ContextMenuStrip assigned to mPnlDesign.ContextMenuStrip. The framework then opens it on right click, placing the menu at the pointer, and also on the keyboard's menu key when the panel has focus. The alternative is to open a menu by hand from pnlDesign_MouseDown, which would mean testing the button and working out coordinates there, and it would miss the keyboard route. The property is the smaller and more complete choice.

Next is how an entry runs its command. I could wire mnuDesignCopy directly to the toolbar's click handler, but then that handler would receive a menu item as its sender. I would have to check each handler to be sure none of them casts or inspects the sender. Calling PerformClick on the button avoids the question: the handler sees the toolbar button as the sender, just as when the user presses it. It also means that if someone later attaches another handler to a button, the menu picks it up for free.

PerformClick has a second useful property: it does nothing when the item is disabled. Even if an entry were somehow enabled while its button is not, the command would not run. That matters because the buttons' Enabled state does change in this program; the main window tests wait for btnPrint to become enabled again after printing. The editing buttons are probably switched in a similar way at times, and the menu must not become a way round that.

To tie each entry to its button I use the Tag property. mnuDesignUndo.Tag holds btnUndo, mnuDesignSelect.Tag holds btnSelect, and so on for all eight. One click handler, designMenuItem_Click, then serves every entry: it reads the Tag of the sender, casts it to ToolStripButton and performs the click. Eight near-identical handlers would say the same thing at greater length and leave eight chances to pair an entry with the wrong button. The pairing sits in the setup block beside the entry's text, where a mismatch is easy to spot.

The greyed and ticked states are copied when the menu opens, in designMenu_Opening. I considered listening to EnabledChanged and CheckedChanged on each button, but the state of a closed menu is of no interest to anyone, so keeping it current all the time is wasted wiring. Reading it at the moment of opening cannot drift. The handler walks the items, skips anything that is not a ToolStripMenuItem, which covers the separator, and copies Enabled and Checked from the button in Tag.

Take a first example: btnUndo.Enabled is false and the user right-clicks the panel. Under the present setup no menu is assigned, so none opens. With the new setup designMenu_Opening runs first, sets mnuDesignUndo.Enabled to false, and the menu appears with Undo greyed. If btnCopy.Enabled is true, Copy is available in the same menu, and choosing it calls btnCopy.PerformClick().

A second example concerns the tools. Say btnAddText.Checked is true and the other three tool buttons are unchecked. On opening, mnuDesignAddText.Checked becomes true and the Select, Image and Rotate entries are unticked. Choosing Select calls btnSelect.PerformClick(), and whatever that button does to the checked flags is what the next opening shows. The entries do not set CheckOnClick, so they never toggle themselves and cannot disagree with the toolbar. The four editing entries go through the same copying; their ticks show only if their buttons are ever checked, which I do not expect.

I leave shortcut keys off the entries on purpose. A ShortcutKeys value on a menu item is handled ahead of ordinary key input, so Ctrl+C there could take the key away from someone copying a number out of txtWidth or another text box. The panel may also handle some of these keys itself, in which case a command could run twice. The task is about the mouse, and keyboard behaviour should not move with it.

There are two things about right clicks to check in the rest of the program. The first is whether pnlDesign_MouseDown or the panel itself reacts to the right button, for instance by selecting the element under the pointer. The menu acts on the current selection, exactly as the toolbar does, so Delete removes what is selected and not necessarily what is under the pointer. The second is whether the panel assigns a menu of its own later on, which would replace this one. Neither alters the setup here. Likewise, Paste puts its result wherever the toolbar's Paste puts it.

Lifetime needs a little care. A ContextMenuStrip is not a child of the form's Controls collection, so disposing of the control tree does not reach it. I create this.components as a Container and pass it to the menu's constructor, so the menu is disposed along with the container. The class's Dispose override probably already handles components in the usual way. The menu is also suspended and resumed along with the other containers, following the habit of the surrounding layout code.

The creation order matters slightly. A comment there says the design panel reads the zoom slider when it is made, so the panel's construction is sensitive to what exists before it. I put the menu objects just ahead of that comment, which leaves the comment next to the line it explains and changes nothing about the slider being ready. The assignment to the panel comes later, when its other properties are set. All the new fields are private, because nothing outside needs them by name.

A test can reach the menu through mPnlDesign, which is internal, and its ContextMenuStrip property. It should pin down that the eight entries appear in the expected order with the separator after Delete; that after btnSelect.Enabled is set to false and the menu is shown, the Select entry is disabled; that with btnAddText.Checked true, Text is the only ticked tool; and that performing a click on mnuDesignAddText raises Click on btnAddText once. A disabled button whose entry is clicked should raise nothing. Together these cover the pairing, the mirrored state and the forwarding, which is all the menu does.

@@ -75,6 +75,17 @@
             this.statusBar = new System.Windows.Forms.StatusBar();
             this.statusPanel = new System.Windows.Forms.StatusBarPanel();
             this.progressPanel = new Formatic.UserInterface.UserInterface.Printing.StatusBarProgressPanel();
+            this.components = new System.ComponentModel.Container();
+            this.designMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuDesignUndo = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuDesignCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuDesignPaste = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuDesignDelete = new System.Windows.Forms.ToolStripMenuItem();
+            this.sepDesignMenu = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuDesignSelect = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuDesignAddText = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuDesignAddImage = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuDesignRotate = new System.Windows.Forms.ToolStripMenuItem();
             // The design panel reads the zoom slider when it is made.
             this.mPnlDesign = new DesignPanel(this);
             this.toolStripMain.SuspendLayout();
@@ -82,6 +93,7 @@
             this.barToolbarPosition.SuspendLayout();
             this.pnlWork.SuspendLayout();
             this.pnlDesignArea.SuspendLayout();
+            this.designMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.statusPanel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.progressPanel)).BeginInit();
             this.SuspendLayout();
@@ -472,7 +484,74 @@
             // 
             this.mPnlDesign.Dock = System.Windows.Forms.DockStyle.Fill;
             this.mPnlDesign.Name = "mPnlDesign";
+            this.mPnlDesign.ContextMenuStrip = this.designMenu;
             this.mPnlDesign.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlDesign_MouseDown);
+            // 
+            // designMenu
+            // 
+            this.designMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuDesignUndo, this.mnuDesignCopy, this.mnuDesignPaste, this.mnuDesignDelete, this.sepDesignMenu, this.mnuDesignSelect, this.mnuDesignAddText, this.mnuDesignAddImage, this.mnuDesignRotate });
+            this.designMenu.Name = "designMenu";
+            this.designMenu.Opening += new System.ComponentModel.CancelEventHandler(this.designMenu_Opening);
+            // 
+            // mnuDesignUndo
+            // 
+            this.mnuDesignUndo.Name = "mnuDesignUndo";
+            this.mnuDesignUndo.Tag = this.btnUndo;
+            this.mnuDesignUndo.Text = "Undo";
+            this.mnuDesignUndo.Click += new System.EventHandler(this.designMenuItem_Click);
+            // 
+            // mnuDesignCopy
+            // 
+            this.mnuDesignCopy.Name = "mnuDesignCopy";
+            this.mnuDesignCopy.Tag = this.btnCopy;
+            this.mnuDesignCopy.Text = "Copy";
+            this.mnuDesignCopy.Click += new System.EventHandler(this.designMenuItem_Click);
+            // 
+            // mnuDesignPaste
+            // 
+            this.mnuDesignPaste.Name = "mnuDesignPaste";
+            this.mnuDesignPaste.Tag = this.btnPaste;
+            this.mnuDesignPaste.Text = "Paste";
+            this.mnuDesignPaste.Click += new System.EventHandler(this.designMenuItem_Click);
+            // 
+            // mnuDesignDelete
+            // 
+            this.mnuDesignDelete.Name = "mnuDesignDelete";
+            this.mnuDesignDelete.Tag = this.btnDelete;
+            this.mnuDesignDelete.Text = "Delete";
+            this.mnuDesignDelete.Click += new System.EventHandler(this.designMenuItem_Click);
+            // 
+            // sepDesignMenu
+            // 
+            this.sepDesignMenu.Name = "sepDesignMenu";
+            // 
+            // mnuDesignSelect
+            // 
+            this.mnuDesignSelect.Name = "mnuDesignSelect";
+            this.mnuDesignSelect.Tag = this.btnSelect;
+            this.mnuDesignSelect.Text = "Select";
+            this.mnuDesignSelect.Click += new System.EventHandler(this.designMenuItem_Click);
+            // 
+            // mnuDesignAddText
+            // 
+            this.mnuDesignAddText.Name = "mnuDesignAddText";
+            this.mnuDesignAddText.Tag = this.btnAddText;
+            this.mnuDesignAddText.Text = "Text";
+            this.mnuDesignAddText.Click += new System.EventHandler(this.designMenuItem_Click);
+            // 
+            // mnuDesignAddImage
+            // 
+            this.mnuDesignAddImage.Name = "mnuDesignAddImage";
+            this.mnuDesignAddImage.Tag = this.btnAddImage;
+            this.mnuDesignAddImage.Text = "Image";
+            this.mnuDesignAddImage.Click += new System.EventHandler(this.designMenuItem_Click);
+            // 
+            // mnuDesignRotate
+            // 
+            this.mnuDesignRotate.Name = "mnuDesignRotate";
+            this.mnuDesignRotate.Tag = this.btnRotate;
+            this.mnuDesignRotate.Text = "Rotate";
+            this.mnuDesignRotate.Click += new System.EventHandler(this.designMenuItem_Click);
             // 
             // hScrollDesign
             // 
@@ -529,10 +608,31 @@
             this.barToolbarPosition.PerformLayout();
             this.pnlWork.ResumeLayout(false);
             this.pnlDesignArea.ResumeLayout(false);
+            this.designMenu.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.statusPanel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.progressPanel)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        // Each entry of the design menu stands for the toolbar button in its Tag.
+        private void designMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (System.Windows.Forms.ToolStripItem item in this.designMenu.Items)
+            {
+                System.Windows.Forms.ToolStripMenuItem menuItem = item as System.Windows.Forms.ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    System.Windows.Forms.ToolStripButton button = (System.Windows.Forms.ToolStripButton)menuItem.Tag;
+                    menuItem.Enabled = button.Enabled;
+                    menuItem.Checked = button.Checked;
+                }
+            }
+        }
+
+        private void designMenuItem_Click(object sender, System.EventArgs e)
+        {
+            ((System.Windows.Forms.ToolStripButton)((System.Windows.Forms.ToolStripItem)sender).Tag).PerformClick();
         }
 
         private System.Windows.Forms.ToolStripButton btnSave;
@@ -596,5 +696,15 @@
         private System.Windows.Forms.StatusBarPanel statusPanel;
         private Formatic.UserInterface.UserInterface.Printing.StatusBarProgressPanel progressPanel;
         internal DesignPanel mPnlDesign;
+        private System.Windows.Forms.ContextMenuStrip designMenu;
+        private System.Windows.Forms.ToolStripMenuItem mnuDesignUndo;
+        private System.Windows.Forms.ToolStripMenuItem mnuDesignCopy;
+        private System.Windows.Forms.ToolStripMenuItem mnuDesignPaste;
+        private System.Windows.Forms.ToolStripMenuItem mnuDesignDelete;
+        private System.Windows.Forms.ToolStripSeparator sepDesignMenu;
+        private System.Windows.Forms.ToolStripMenuItem mnuDesignSelect;
+        private System.Windows.Forms.ToolStripMenuItem mnuDesignAddText;
+        private System.Windows.Forms.ToolStripMenuItem mnuDesignAddImage;
+        private System.Windows.Forms.ToolStripMenuItem mnuDesignRotate;
     }
 }
